The timing of the find reveal is fixed in code. Every frame steps at 0.2 seconds, the last frame is replaced by the live character almost as soon as it appears, the player has to sit through the whole sequence, and the wait before level 1 is always three seconds. I want all of this adjustable per scene in the Inspector: frame pace, extra time on the last frame, the wait before the level loads, and whether a tap cuts the reveal short, with an adjustable opening period in which taps are ignored. Scenes that change nothing must play exactly as today, with tapping off.

The reveal runs as a small state machine on the static flow. State 1 loads the frames and shows the first, state 2 steps through the rest, and state 3 activates the character and shuts this component down. The pace lives entirely in state 2, as the literal 0.2f compared against time. States 98 and 99 do the same sort of thing with a literal 3 before loading level 1. Nothing in a scene can influence either number.

The last frame suffers most from this. When frame 9 goes up, count becomes 10 and flow moves on in that same Update, so the next Update already runs state 3. Frames 0 to 8 each get about 0.2 seconds on screen, while the one that finishes the picture gets roughly a single Update. A designer who wants that final picture to register has no way to ask for it.

The other gap is input. State 2 only looks at elapsed time, so a player who has seen the reveal several times still waits about 1.8 seconds for it. Letting a tap end it is a natural option, but it changes how the scene feels, so it should be something a scene opts into and not a new default.

I make these settings public instance fields. Unity shows public fields in the Inspector and serialises them per component, so each scene can have its own values. Static fields would match flow and type, but Unity does not serialise statics, and some other script would then have to set them. Components already saved in scenes have no stored value for the new fields and therefore pick up the initialisers, which is why those initialisers have to reproduce today's numbers: 0.2 for the step, 0 for the hold, 3 for the level wait, and skipping off.

For the hold I considered a separate flow value between 2 and 3. I decide against it because flow is public and static, and searching_words_down starts the sequence by setting it to 1. Renumbering the states, or adding one that other code does not expect, is a risk with no benefit. Keeping the hold inside state 2 works because count already says whether the last frame is up: below photo.Length there are frames left to show, and at photo.Length only the hold remains.

With a hold of zero I need the old transition exactly. If the hold branch alone moved flow on, it would run one Update after the last frame appears, and the character would arrive one Update later than it does now. So the Update that shows the last frame also checks whether a hold is configured and advances flow immediately when there is none. Negative values entered by mistake fall into the same path and behave like zero.

Showing a frame now happens from three situations: the start, the normal step and the jump caused by a tap. Each needs the same three things, namely the texture on the quad, count pointing at the next frame, and time back at zero. I put that in one small method that takes the frame index. State 1 passes 0, the normal step passes count, and the tap passes the last index, so the bookkeeping cannot drift between them. I keep the reset to zero instead of carrying the remainder over, because carrying it would subtly change the present timing.

With the default values, the first frame appears, frame 1 follows after 0.2 seconds, and frame 9 arrives after about 1.8 seconds. Under the present lines flow becomes 3 in that Update. Under the new lines frame_time is 0.2f, show_frame moves count to 10, last_frame_hold is 0, and flow becomes 3 in that same Update. Both sequences agree, which is the property I care about most.

Now take a scene with a step of 0.1 and a hold of 0.5. Today that combination cannot be expressed, and the reveal takes about 1.8 seconds regardless. With the new lines frame 9 appears after about 0.9 seconds, time restarts from zero, and flow moves to 3 around 1.4 seconds after the first frame. If tapping is enabled with the default timings and the player taps one second in, the last frame appears at once and the next Update runs state 3, instead of the player waiting until about 1.8 seconds.

For the tap itself I use Input.GetMouseButtonDown(0). Unity reports a touch as a left mouse press by default, so one call covers a phone and the editor, and it is true only in the Update where the press begins. A finger that stays down therefore does not count repeatedly. State 2 takes either the stepping branch or the hold branch in a given Update, so one tap cannot both jump to the last frame and end the hold. With a hold configured, the first tap finishes the picture and a second one moves on.

A player may still be tapping when the reveal begins. State 1 never reads input, so a press in the Update that shows the first frame does nothing, but a quick second tap right after it could wipe out the whole reveal. That is why taps are ignored for a short period, half a second by default, measured from the first frame. It needs its own timer, since time restarts with every frame. That timer is cleared in state 1 so that a second run on the same component starts fresh.

The level wait uses the same time field, and state 98 does not clear it on entry. I leave that as it is, but I make sure state 2 never leaves a used-up hold behind in it: both ways out of state 2 leave time at zero, as happens today. The wait then only swaps its literal for level_wait. I do not let taps shorten it, because the skip option concerns the reveal and that pause may well be covering something else.

Very small step values deserve a note. State 2 shows at most one frame per Update, so a step shorter than an Update, or zero, plays one frame per Update and does not drop frames. I think that is the sensible reading of a fast reveal, and I say so in the field's comment. The comments that state 0.2 seconds as a fact, along with the 3sec remark on state 98, also have to say that these are now defaults.

A test should pin the defaults first: nine steps at 0.2 seconds, flow reaching 3 in the Update that shows frame 9, and taps having no effect. After that come a hold delaying the transition, a tap inside the ignored period doing nothing, a later tap showing the last frame, a second tap ending the hold, and a changed level wait. It also still has to be checked in a scene that enables tapping whether other objects react to the same press, since this component does not consume it.

@@ -3,12 +3,41 @@
  * flow drives a state machine in Update: 1 loads the frames, 2 steps through them, and 3 activates
  * the character and attaches its helper components before shutting this one down. Cases 98 and 99
  * wait and then load level 1. Static type selects the character here and in the components this
- * class adds.
+ * class adds. The public instance fields set the pace of the reveal and of that wait, and can let
+ * a tap cut the reveal short.
  */
 using UnityEngine;
 
 public class searching_find_bb : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two frames of the reveal. At most one frame is stepped per Update, so
+    /// very small values play one frame per Update.
+    /// </summary>
+    public float frame_time = 0.2f;
+
+    /// <summary>
+    /// Extra seconds the last frame stays up before the character is activated. With 0 the next
+    /// Update activates it.
+    /// </summary>
+    public float last_frame_hold = 0;
+
+    /// <summary>
+    /// When set, a tap or left click jumps to the last frame, and one during the hold ends it.
+    /// </summary>
+    public bool tap_to_skip = false;
+
+    /// <summary>
+    /// Seconds after the first frame in which taps are ignored, so that a quick extra tap at the
+    /// start does not skip the reveal.
+    /// </summary>
+    public float skip_delay = 0.5f;
+
+    /// <summary>
+    /// Seconds that case 98 waits before level 1 is loaded.
+    /// </summary>
+    public float level_wait = 3;
+
     /// <summary>
     /// Indexed by type: even entries are baby sets and odd ones mommy sets. init_bb appends a
     /// two-digit frame number to these prefixes.
@@ -37,6 +66,8 @@
     private Texture[] photo;
     private float time;
     private int count;
+    // Seconds since the first frame. time restarts with every frame, this one does not.
+    private float reveal_time;
 
     public static int flow;
     public static int type;
@@ -63,25 +94,37 @@
                         break;
                     }
 
-                    count = 0;
-                    time = 0;
+                    reveal_time = 0;
                     init_bb();
                     // The first frame is shown right away and count moves to 1. Case 2 then steps
-                    // every 0.2 s until frame 9, the last, has been shown.
-                    renderer.material.mainTexture = photo[count];
-                    count++;
+                    // every frame_time seconds until frame 9, the last, has been shown.
+                    show_frame(0);
                     flow++;
                 break;
             case 2:
                 time += Time.deltaTime;
-                // Example: frames 1 to 9 each appear after another 0.2 s. count reaches 10 once
-                // frame 9 is shown, and flow moves to 3 about 1.8 s after the first frame.
-                if (time >= 0.2f)
+                reveal_time += Time.deltaTime;
+                // Example: with the defaults frames 1 to 9 each appear after another 0.2 s. count
+                // reaches 10 once frame 9 is shown, and flow moves to 3 about 1.8 s after the
+                // first frame.
+                if (count < photo.Length)
+                {
+                    if (skip_tapped())
+                    {
+                        show_frame(photo.Length - 1);
+                    }
+                    else if (time >= frame_time)
+                    {
+                        show_frame(count);
+                    }
+
+                    // Without a hold, flow moves on in the Update that shows the last frame.
+                    if (count >= photo.Length && last_frame_hold <= 0) flow++;
+                }
+                else if (time >= last_frame_hold || skip_tapped())
                 {
                     time = 0;
-                    renderer.material.mainTexture = photo[count];
-                    count++;
-                    if (count > 9) flow++;
+                    flow++;
                 }
                 break;
             case 3:
@@ -104,9 +147,9 @@
 
                 break;
 
-            case 98:// 3sec
+            case 98:// level_wait, 3sec by default
                 time += Time.deltaTime;
-                if (time >= 3)
+                if (time >= level_wait)
                 {
                     flow = 99;
                 }
@@ -121,6 +164,26 @@
 
         }
 	}
+
+    /// <summary>
+    /// Puts one frame on the quad, points count at the one after it and restarts the step timer.
+    /// </summary>
+    private void show_frame(int index)
+    {
+        time = 0;
+        renderer.material.mainTexture = photo[index];
+        count = index + 1;
+    }
+
+    /// <summary>
+    /// True in the Update where a tap or left click should cut the reveal or its hold short.
+    /// </summary>
+    private bool skip_tapped()
+    {
+        if (!tap_to_skip || reveal_time < skip_delay) return false;
+
+        return Input.GetMouseButtonDown(0);
+    }
 
     private void init_bb()
     {
